When the people linked to an expense or income are brought in line with a requested list of ids, an id that appears twice in that list and is not linked yet is passed on twice for linking. One person can then end up linked to the same payment more than once. Each requested person should be linked at most once, however often the id is repeated. Expenses and incomes should follow one and the same rule, so they cannot drift apart. Which links get removed, the handling of null and empty lists, and adding before removing should all stay as they are.

The two linking helpers, powiazWydatekZOsobami and powiazPrzychodZOsobami, do the same job for two kinds of payment. Each reads from Widok.OsobyPlatnosci the ids of people already linked, works out which requested ids are missing, hands those to dodajPlatnoscDlaOsob, then works out which linked ids are no longer requested and hands those to usunPlatnoscDlaOsob. The intent is that the links end up equal to the requested set of people.

The weak point is the word "set". The missing ids come from a plain Where over the requested list, with a Contains test against the snapshot of linked ids. That test looks only at what was linked at the start. It never notices that the same id has already been accepted a moment earlier in the same list, so a repeated id passes the filter every time it occurs. The comment in the expense helper even says so: duplicate requested ids that are not yet linked pass through unchanged.

Take an expense with people {1, 2} linked and a requested list of {2, 3, 3}. Today the filter drops 2 and keeps both threes, so dodajPlatnoscDlaOsob receives {3, 3}, and usunPlatnoscDlaOsob receives {1}. With the new code the first call receives {3} and the second still receives {1}. An income with nobody linked and a request of {4, 5, 4} behaves alike: today it passes on {4, 5, 4}, afterwards {4, 5}.

Whether a double id turns into two stored links depends on dodajPlatnoscDlaOsob, which may or may not check for an existing row; that still has to be checked. I do not want to rely on it either way. These helpers already own the comparison, and a caller asking for a set of people should get a set. If the lower method does protect itself, this change is harmless.

Repeated ids are not far-fetched as input. When an expense or income is copied, the list of people comes from the source record and is applied to the new one. If the source somehow carries a double link, its list probably carries the id twice, and the copy would inherit the fault. The edit windows pass their own selection, which is probably already distinct, but nothing in the helpers requires that.

The smallest fix would be a Distinct on each of the two additions lists. I decide against leaving it there, because the rule would then live in two places that already repeat each other almost word for word, differing only in the payment's id and kind. The next adjustment could easily reach one and miss the other. So I move the comparison into one private method, uzgodnijPowiazaniaOsob, and leave each helper with only what is specific to it: its null check, its lookup of existing links and its two calls.

The shared method takes the linked ids, the requested ids and two delegates, one that adds and one that removes. I choose delegates over passing the payment's id and kind because the comparison has no use for either value. Each helper closes over its own record, so the expense calls still use IdWydatek and the income calls still use IdPrzychod, each with the RodzajPlatnosci of that record. The method can be static, since it touches nothing but its arguments.

For the additions I seed a HashSet with the linked ids and walk the requested list, keeping an id only when Add returns true. Add returns false both for someone already linked and for someone accepted earlier in the walk, so a single test covers both cases. The walk also keeps the order of first appearance, so for a list without repeats dodajPlatnoscDlaOsob receives exactly the ids it receives today, in the same order.

Removals need more care. It is tempting to make that list distinct too, but I leave repeats in. If a payment already has a double link, say {1, 1}, and the request is empty, usunPlatnoscDlaOsob gets {1, 1} today. Should it remove one row per id it is given, collapsing that to {1} would leave one link behind. Filtering the snapshot and keeping its repeats is safe whichever way that method works, so the removal result is identical to the present one.

This also marks the limit of the change. With {1, 1} linked and {1} requested, nothing is added and nothing is removed, before or after, so an existing double link stays. Cleaning it up would require knowing how usunPlatnoscDlaOsob treats several rows for one person, and removing all of them could drop a link the caller wants. Preventing new repeats is the clear improvement here; repairing old ones is a separate decision.

There is one small shift in timing. Today the removal list is computed after dodajPlatnoscDlaOsob has run; in the new method both lists are ready before either delegate is called. The snapshot of linked ids is already a separate list, so additions cannot reach it. Even if the requested list grew by the newly added ids during the first call, none of those ids would be in the snapshot, so the removals would not differ. I still call the delegates in the current order, additions first, and I call both even with an empty list, because that is what happens today and the methods behind them may do work regardless.

The edges around the comparison stay with the helpers. A null record or a null list still means that nothing happens, since the checks in powiazWydatekZOsobami and powiazPrzychodZOsobami remain in front of everything. An empty list still removes every link. The lookup still matches on both RodzajPlatnosci and IdPlatnosc, so an expense and an income with the same number are not confused. The signatures of the two helpers do not change, so the places that save and copy payments need no adjustment.

Several comments have to follow the code. The opening description says that the two helpers share a set-difference pattern, which should now point to the shared method. The notes beside the two snapshots speak of a removal list or set computed below, and the examples describe separate additions and removals within each helper. The expense example is also the natural place to show a repeated id, and the summary above it should say that a person is linked only once.

A test should go through the presenter rather than reach for private methods. For an expense and for an income, it should request a list with a repeated, unlinked id and expect exactly one row in OsobyPlatnosci for that person and payment. Next to it belong the mixed case of {1, 2} becoming {2, 3}, the empty list that clears all links, and a second run with the same list that leaves the links as they were. Running both kinds of payment through the same cases keeps the shared rule honest.

@@ -6,8 +6,8 @@
  * ZwrocDanePowiazaneZGrupaOsob and resets a bound list only when that list had rows to change. The
  * delete path runs inside one BeginTran/EndTran pair on the shared _bazaDanych and removes
  * dependent collections before the records they hang from, finishing with the group itself. The
- * two linking helpers share one set-difference pattern and pass the results to
- * dodajPlatnoscDlaOsob and usunPlatnoscDlaOsob.
+ * two linking helpers pass the linked and requested ids to uzgodnijPowiazaniaOsob, which hands the
+ * differences to dodajPlatnoscDlaOsob and usunPlatnoscDlaOsob.
  */
 using System;
 using System.Collections.Generic;
@@ -629,9 +629,44 @@
         }
 
         /// <summary>
+        /// Compares the people already linked to one payment with the requested ids and passes the
+        /// differences on: first the ids to link, then the ids to unlink. The expense and income
+        /// helpers below both use it, so they treat repeated ids in the same way. Both delegates
+        /// are always called, even with an empty list.
+        /// </summary>
+        private static void uzgodnijPowiazaniaOsob(
+            List<int> idOsobJuzPowiazanych,
+            List<int> idOsobWymaganych,
+            Action<List<int>> dodajPowiazania,
+            Action<List<int>> usunPowiazania)
+        {
+            // Starts with the linked people and grows with each id accepted for adding. Add returns
+            // false for an id from either source, so a person requested twice is linked once. The
+            // order of first appearance in the requested list is kept.
+            HashSet<int> idOsobUwzglednionych = new HashSet<int>(idOsobJuzPowiazanych);
+            List<int> idOsobDoDodania = new List<int>();
+            foreach (int idOsoba in idOsobWymaganych)
+            {
+                if (idOsobUwzglednionych.Add(idOsoba))
+                    idOsobDoDodania.Add(idOsoba);
+            }
+
+            // Repeats are kept here on purpose. If a payment already has two links to one person,
+            // the id is passed on once for each of them.
+            HashSet<int> idOsobDoZachowania = new HashSet<int>(idOsobWymaganych);
+            List<int> idOsobDoUsuniecia = idOsobJuzPowiazanych.Where(w => !idOsobDoZachowania.Contains(w))
+                                                              .ToList();
+
+            // Both lists are complete before the first link changes.
+            dodajPowiazania(idOsobDoDodania);
+            usunPowiazania(idOsobDoUsuniecia);
+        }
+
+        /// <summary>
         /// Makes the set of people linked to an expense equal the given id list. Missing links are
-        /// added, and links not in the list are removed. A null expense or a null list does
-        /// nothing, while an empty list removes every existing link.
+        /// added, one per person even if an id is repeated, and links not in the list are removed.
+        /// A null expense or a null list does nothing, while an empty list removes every existing
+        /// link.
         /// </summary>
         private void powiazWydatekZOsobami(Wydatek wydatek, List<int> idOsobPowiazanychZWydatkiem)
         {
@@ -640,27 +675,19 @@
             {
                 // A payment is found by the pair RodzajPlatnosci and IdPlatnosc, so an expense id
                 // alone cannot match an income row with the same number. ToList takes a snapshot
-                // before dodajPlatnoscDlaOsob runs, so the additions cannot change the removal
-                // list computed below.
+                // before dodajPlatnoscDlaOsob runs, so the additions cannot affect the comparison.
                 List<int> idOsobJuzPowiazanychZWydatkiem =
                     Widok.OsobyPlatnosci.Where(w => w.RodzajPlatnosci == wydatek.RodzajPlatnosci && w.IdPlatnosc == wydatek.IdWydatek)
                                         .Select(s => s.IdOsoba)
                                         .ToList();
 
-                // Example: people already linked {1, 2}, requested {2, 3}. This gives {3} to add
-                // and, at 537, {1} to remove, while 2 is left untouched. Duplicate requested ids
-                // that are not yet linked pass through here unchanged.
-                List<int> idOsobkDoDodania = idOsobPowiazanychZWydatkiem.Where(w => !idOsobJuzPowiazanychZWydatkiem.Contains(w))
-                                                                        .ToList();
-
-                dodajPlatnoscDlaOsob(wydatek.IdWydatek, wydatek.RodzajPlatnosci, idOsobkDoDodania);
-
-                // Ids are compared by value with List.Contains against the requested list, so the
-                // order of ids in either list has no effect.
-                List<int> idOsobDoUsuniecia = idOsobJuzPowiazanychZWydatkiem.Where(w => !idOsobPowiazanychZWydatkiem.Contains(w))
-                                                                            .ToList();
-
-                usunPlatnoscDlaOsob(wydatek.IdWydatek, wydatek.RodzajPlatnosci, idOsobDoUsuniecia);
+                // Example: people already linked {1, 2}, requested {2, 3, 3}. This gives {3} to add
+                // and {1} to remove, while 2 is left untouched.
+                uzgodnijPowiazaniaOsob(
+                    idOsobJuzPowiazanychZWydatkiem,
+                    idOsobPowiazanychZWydatkiem,
+                    idOsob => dodajPlatnoscDlaOsob(wydatek.IdWydatek, wydatek.RodzajPlatnosci, idOsob),
+                    idOsob => usunPlatnoscDlaOsob(wydatek.IdWydatek, wydatek.RodzajPlatnosci, idOsob));
             }
         }
 
@@ -673,26 +700,20 @@
             if (przychod != null
                 && idOsobPowiazanychZPrzychodem != null)
             {
-                // Taken as a list before any links are added, so the removal set below reflects
-                // the links as they were when the method started.
+                // Taken as a list before any links are added, so the comparison below uses the
+                // links as they were when the method started.
                 List<int> idOsobJuzPowiazanychZPrzychodem =
                     Widok.OsobyPlatnosci.Where(w => w.RodzajPlatnosci == przychod.RodzajPlatnosci && w.IdPlatnosc == przychod.IdPrzychod)
                                         .Select(s => s.IdOsoba)
                                         .ToList();
 
-                // Example: none linked and requested {4, 5}. Both ids are added and nothing is
-                // removed.
-                List<int> idOsobkDoDodania = idOsobPowiazanychZPrzychodem.Where(w => !idOsobJuzPowiazanychZPrzychodem.Contains(w))
-                                                                         .ToList();
-
-                dodajPlatnoscDlaOsob(przychod.IdPrzychod, przychod.RodzajPlatnosci, idOsobkDoDodania);
-
                 // Example: linked {4, 5} and requested an empty list. Both links are removed; a
                 // null list would instead skip the whole method.
-                List<int> idOsobDoUsuniecia = idOsobJuzPowiazanychZPrzychodem.Where(w => !idOsobPowiazanychZPrzychodem.Contains(w))
-                                                                             .ToList();
-
-                usunPlatnoscDlaOsob(przychod.IdPrzychod, przychod.RodzajPlatnosci, idOsobDoUsuniecia);
+                uzgodnijPowiazaniaOsob(
+                    idOsobJuzPowiazanychZPrzychodem,
+                    idOsobPowiazanychZPrzychodem,
+                    idOsob => dodajPlatnoscDlaOsob(przychod.IdPrzychod, przychod.RodzajPlatnosci, idOsob),
+                    idOsob => usunPlatnoscDlaOsob(przychod.IdPrzychod, przychod.RodzajPlatnosci, idOsob));
             }
         }
     }
